While a leftward swipe locks an item bar, its rows come apart: each row is drawn with a different vertical offset in the same frame. How fast the offset fades depends on how many items the bar holds and on the frame rate. An icon drag only zeroes the offset for the rows after the dragged one. Vertical movement also keeps scrolling a locked bar, and a new press can start with leftover horizontal drag. Within each frame every row should move together. The lock should fade the scroll evenly and stop vertical scrolling.

The bar keeps one gesture-relative vertical offset, m_BarVerticalScrollOffset, and hands it to every GuiListEntry when Update lays out the rows. Two things change that offset inside the row loop itself. When m_BarLockVertical is set, each pass of the loop multiplies it by 0.8. When the current entry is a GuiItemListEntry that reports isDragging, it is set to zero. Because both happen between one row's Update call and the next, the rows of a single frame do not see the same value.

Take a locked bar of five items with an offset of 100 at the start of a frame. Row 0 is drawn with 80, row 1 with 64, row 2 with 51.2, row 3 with 40.96 and row 4 with 32.768. The list, which should slide as one block, fans out, with the top rows pulled further than the bottom ones. The field is left at 32.768, so the offset keeps about a third of its value per frame. The comment says exactly that, but the figure holds only for five entries. A bar with two items keeps 0.64 per frame and one with ten keeps about 0.107. The rate is also tied to frames rather than time, so the same swipe fades twice as fast at 60 fps as at 30.

The drag check has the same ordering fault. With an offset of 40 and the icon of entry 2 being dragged, rows 0 and 1 are still drawn shifted by 40 and rows 2 to 4 by 0. The comment says the zeroing exists so the list does not shift under the dragged icon. It also splits the list around that icon for one frame.

The root of both problems is that a per-frame quantity is settled per row. So I take the settling out of the loop. A new private method, UpdateVerticalScrollOffset, runs once before the rows are laid out. It first looks for any GuiItemListEntry that is dragging and, if there is one, zeroes the offset and returns. Otherwise, if the bar is locked, it eases the offset toward zero once and returns the result. The loop then passes that single value, frameScrollOffset, to every row, still only when Visible, exactly as the existing comment about hidden bars describes.

For the decay itself, the file already has a clear idiom. Every other animation in Update uses Mathf.Lerp with t = 10 * Time.deltaTime, and the comment there explains it as an ease-out covering about a sixth of the remaining distance per frame at 60 fps. Using the same call for the lock fade makes it frame-rate aware and consistent with the slide and submenu animations. It also makes it independent of the entry count. With the same offset of 100 at 60 fps, t is about 0.1667 and every row of the frame is drawn at about 83.33, for two items or ten. At 30 fps t is about 0.333 and all rows get about 66.67. The fade becomes gentler than the old five-entry case, but its speed now matches the rest of the bar. It no longer changes when a collection grows.

I considered keeping the multiply and only hoisting it out of the loop. That fixes the fanning but keeps the frame-rate dependence, and a fixed 0.8 per frame would be an arbitrary new constant. Another option is to raise 0.8 to the power of the entry count to preserve today's numbers for five items. That would preserve an accident rather than a design. The Lerp form is the one the file already uses for every animation.

The dragging scan inside the method uses an as-cast instead of the is-and-cast pair. The behaviour is the same for entries of other GuiListEntry types, which are simply skipped. Returning early on a drag keeps the old outcome that a drag wins over the lock. In the old loop a later dragging row zeroed the offset after any decay.

The lock also does less than its name promises. OnMouseMove adds the vertical movement to the offset before it decides whether the bar is locked. So a locked bar keeps following vertical movement, and the fade works against fresh input instead of freezing the scroll. I reorder OnMouseMove so the lock is decided from the horizontal offset first. Vertical movement is accumulated only while the bar is not locked. The move that first crosses the 20-pixel leftward threshold therefore no longer adds its vertical part. If the drag comes back to the right past the threshold, the lock clears and scrolling resumes from the offset as it stands, so nothing jumps.

OnMouseDown carries a comment saying the offsets start at zero on press and are cleared on release. It only clears the vertical offset and the lock, not m_BarHorizontalScrollOffset. Only OnMouseUp clears the horizontal one. If a release is ever not delivered to this bar, the next press starts with the old horizontal total and can be locked after a tiny move. Clearing the horizontal offset on press makes the comment true and keeps every gesture self-contained.

Several comments have to follow. The loop comment about the 20% shrink per pass and the five-entry figure becomes false, so it goes away. Its meaning moves to the new method's comment and to a short note before the call. The OnMouseMove comment now says that a locked bar stops scrolling vertically and that Update eases the rest back. I also comment the lock and offset fields, since their meaning is now spread over three methods.

Other paths stay as they are. The menu constructor never fills m_GuiListEntries, but the new method is only reached from the non-menu branch, as the old loop was. The direct write to m_ShowSubmenu, the submenu bookkeeping and the arguments of each row's Update are untouched apart from the offset value. The method runs whether or not the bar is Visible, as the old decay did, so a hidden bar still fades its offset. Nothing outside the bar changes. GuiItemCollectionBar only constructs bars through the item constructor and iterates them, and neither constructor nor any internal member changes.

A test should drive Update with a fixed deltaTime and a stub entry that records the offset it receives. It should check that all rows of one frame get the same value. It should check that the locked decay after one frame is the same for two and for ten entries. It should check that a dragging entry at any index zeroes the offset for rows before it as well as after. On the mouse side, it should check that a move while locked leaves the vertical offset unchanged, and that a press after an interrupted gesture starts unlocked.

@@ -47,7 +47,11 @@
 
         bool m_isMenu;
 
+        // Set while a drag has moved far enough left; vertical movement then stops scrolling the
+        // list and the remaining vertical offset eases back to zero.
         bool m_BarLockVertical = false;
+        // Gesture-relative scroll offsets, accumulated from mouse moves and cleared on press and
+        // release. Every row of one frame is drawn with the same vertical offset.
         float m_BarVerticalScrollOffset;
         float m_BarHorizontalScrollOffset;
 
@@ -135,23 +139,14 @@
                 // Writes the field directly so the setter's reset of every entry does not run each
                 // frame; the flag is rebuilt below from the entries.
                 m_ShowSubmenu = false;
+
+                // The vertical offset is settled once per frame, before any row is laid out, so
+                // every row of this frame moves by the same amount.
+                float frameScrollOffset = UpdateVerticalScrollOffset();
+
                 for (int i = 0; i < m_GuiListEntries.Length; i++)
                 {
                     Vector2 listentryPosition = new Vector2(position.x, position.y + i * m_ItemTextureSize);
-
-                    // While a leftward swipe locks the bar, the vertical offset shrinks by 20% per
-                    // loop pass. With 5 entries that is about 0.33 of its value each frame.
-                    if (m_BarLockVertical)
-                        m_BarVerticalScrollOffset *= 0.8f;
-                        
-                    
-                    if (m_GuiListEntries[i] is GuiItemListEntry)
-                    {
-                        // An icon drag zeroes vertical scrolling so the list does not shift under
-                        // the dragged icon.
-                        if (((GuiItemListEntry)m_GuiListEntries[i]).isDragging())
-                            m_BarVerticalScrollOffset = 0;
-                    }
 
                     if (m_GuiListEntries[i].ShowSubmenu)
                     {
@@ -161,12 +156,34 @@
 
                     // Only the visible bar passes its scroll offset. Hidden bars draw rows
                     // unshifted, and the entries disable their hit areas.
-                    m_GuiListEntries[i].Update(new Rect(listentryPosition.x, listentryPosition.y, m_BarRect.width, m_ItemTextureSize), (Visible) ? m_BarVerticalScrollOffset : 0, Visible, position);
+                    m_GuiListEntries[i].Update(new Rect(listentryPosition.x, listentryPosition.y, m_BarRect.width, m_ItemTextureSize), (Visible) ? frameScrollOffset : 0, Visible, position);
                 }
 
 
 
             }
+        }
+
+        // Settles the vertical scroll offset for the current frame and returns it. An icon drag on
+        // any entry zeroes it so the list does not shift under the dragged icon. While a leftward
+        // swipe locks the bar, the offset eases toward zero with the same Lerp rate as the other
+        // animations of this bar, once per frame, so the fade does not depend on the entry count.
+        float UpdateVerticalScrollOffset()
+        {
+            for (int i = 0; i < m_GuiListEntries.Length; i++)
+            {
+                GuiItemListEntry itemEntry = m_GuiListEntries[i] as GuiItemListEntry;
+                if (itemEntry != null && itemEntry.isDragging())
+                {
+                    m_BarVerticalScrollOffset = 0;
+                    return m_BarVerticalScrollOffset;
+                }
+            }
+
+            if (m_BarLockVertical)
+                m_BarVerticalScrollOffset = Mathf.Lerp(m_BarVerticalScrollOffset, 0, 10 * Time.deltaTime);
+
+            return m_BarVerticalScrollOffset;
         }
 
         // set mouse events
@@ -175,16 +192,18 @@
             // Offsets are relative to the current gesture: they start at zero on press and are
             // cleared on release.
             m_BarVerticalScrollOffset = 0;
+            m_BarHorizontalScrollOffset = 0;
             m_BarLockVertical = false;
         }
 
         public void OnMouseMove(short id, float time, Vector2 mouseRelativePosition, Vector2 mouseAbsolutePosition)
         {
-            m_BarVerticalScrollOffset += mouseRelativePosition.y;
             m_BarHorizontalScrollOffset += mouseRelativePosition.x;
-            // Once the drag has gone more than 20 pixels left, the bar counts as locked and Update
-            // decays the vertical scroll.
+            // Once the drag has gone more than 20 pixels left, the bar counts as locked: vertical
+            // movement no longer scrolls the list, and Update eases the remaining offset to zero.
             m_BarLockVertical = (m_BarHorizontalScrollOffset < -20);
+            if (!m_BarLockVertical)
+                m_BarVerticalScrollOffset += mouseRelativePosition.y;
         }
 
         public void OnMouseUp(short id, float time, Vector2 MouseEndPosition, Vector2 mouseEndVelocity)
